Counting down and extending status effect durations does more work than the result needs. One end-of-turn tick on a running effect fetches the same duration four times and checks whether it changed, though a countdown step always changes it. Creating an effect also goes through the change-notification path although nobody can be listening yet. This code probably runs for every active effect on every combatant each turn, so it should do only the necessary work. Durations, permanent and expired handling, and the change events listeners receive must stay exactly as they are today.

The duration of an effect sits in a private int, and the methods of the class mostly reach it through GetDuration and SetDuration. That is right for outside callers, but the class also uses the pair on itself, in the methods that probably run most often. TickDuration is the clearest case: it calls GetDuration to test for -1, again to test for a positive value, and a third time to compute the decrement. SetDuration then reads the field once more to obtain the old value.

With a duration of 3, the present tick reads 3 four times and makes three comparisons: 3 against -1, 3 against 0, and finally 3 against 2 inside SetDuration. The last one cannot go any other way, because a number minus one is never the number itself. What comes out is a stored 2 and a notification carrying 3 and 2, if anyone listens. The same outcome needs one read, one comparison and one store.

ExtendDuration has the same shape. Extending a duration of 2 by 3 reads the field for the permanent check, reads it again for the sum, and reads it a third time in SetDuration, which then compares 2 with 5. Since the method has already refused amounts of zero or less, the sum always differs from what was there. Again the check for a real change belongs to the general setter, not to this path.

I want to keep SetDuration as the general entry point, because its promise that setting the same value fires nothing is useful to callers who do not know the current value. So I split off the part after the comparison: a private ChangeDuration takes the old and the new value, stores the new one and invokes the listeners. SetDuration compares and then calls it; the tick and the extension call it directly, with the value they have already read. Its comment has to state the condition plainly, since it trusts its caller that the values differ and that the old one is current.

The alternative is to write the store and the invocation out in each of the methods. That would save one more call, but it would put the notification in three places, and a later change to it could easily miss one. The cost of my choice is that a SetDuration call that really changes the value now makes one extra private call. I accept that, because the tick drops three accessor calls and the extension drops two. I have no measurements, and I expect the gain per effect to be small; the case for it is that the code also becomes more direct.

For the tick, the two tests collapse into one. Today -1 returns early, and anything else that is not above 0 falls through without effect. So every value of 0 or less already leaves the effect untouched, and a single check for current <= 0 says exactly that. A duration of 0 stays 0 and never slides into the permanent value, and -1 stays -1. An unusual value such as -2 is also left alone, as it is now. A duration of 1 goes to 0 and listeners get 1 and 0.

In ExtendDuration I must not merge the tests that way, because 0 is a legitimate starting point there: an effect at 0 extended by 2 becomes 2 today and has to keep doing so. Only -1 is excluded. I do test the amount first, so that a useless call returns before the field is read. Both tests lead to the same silent return and neither has a side effect, so the order makes no difference to a caller. A sum beyond the int range behaves the same too, as the addition itself is the same, and even a wrapped result differs from the starting value.

The constructor is the other detour. It passes its duration through SetDuration, and its own comment explains that no event can fire, because a new instance has no listeners. That means a read of the default 0, a comparison and a look at an empty delegate, all to store one number. Assigning the field directly gives the same object. Equipment statuses are created with -1 and hiding creates an invisible effect, and both use this constructor, so its signature and defaults stay as they are. Its comment has to change, since it no longer goes through the setter.

Taunt and Clone currently avoid that constructor and fill in each field with an initializer, with a comment saying they write the field directly. Once the constructor does so as well, they can build on it and set only TargetId afterwards. I do not count this as a speed gain for Taunt, but it leaves one cheap way of creating an effect instead of three similar ones. Clone also loses its accessor call. A copy still carries type, duration, source and target, and still takes no duration listeners and no OnRemoved callback with it.

Timing around listeners deserves care. In the present code the new duration is stored before the listeners run, and nothing happens after them. ChangeDuration keeps that order, so a listener that calls GetDuration sees the new value, and one that changes the duration again from inside its handler is not overwritten when control returns. The ailment UI subscribes to this event and also reads GetDuration for its display, so this is the part I most want to leave intact. If a listener throws, the new value is already stored, as before.

One difference remains inside SetDuration: setting 3 on an effect that already has 3 currently writes 3 back, while afterwards it writes nothing. Neither the value nor the event reveals that. Nothing in the serialized shape of the class moves either, because the field keeps its name, type and attribute.

Tests should pin the results rather than the number of reads. For the tick I would cover 3, 1, 0 and -1 and record the events: one for each of the first two with the right old and new values, none for the others. For the extension, 2 by 3, 0 by 2, -1 by 5 and 2 by 0 cover every branch. A listener that reads the duration in its handler guards the order, setting an equal value must stay silent, and a taunt and its clone should agree on all four pieces of data.

@@ -26,9 +26,19 @@
     {
       // Listeners hear only real changes; setting the same value fires nothing.
       int oldDuration = Duration;
+      if (oldDuration != newDuration)
+        ChangeDuration(oldDuration, newDuration);
+    }
+
+    /// <summary>
+    /// Stores a new duration and tells the listeners. Does not compare the two values: only call
+    /// this when they are known to differ and oldDuration is the current one.
+    /// </summary>
+    private void ChangeDuration(int oldDuration, int newDuration)
+    {
+      // Store first, so that a listener calling GetDuration sees the new value.
       Duration = newDuration;
-      if (oldDuration != newDuration)
-        _onDurationChanged?.Invoke(this, oldDuration, newDuration);
+      _onDurationChanged?.Invoke(this, oldDuration, newDuration);
     }
 
     public event Action<StatusEffect, int, int> OnDurationChanged
@@ -47,12 +57,13 @@
     public StatusEffect() { }
 
     /// <summary>
-    /// Goes through SetDuration, but a new instance has no listeners yet, so no change event fires.
+    /// Writes the duration directly: a new instance has no listeners yet, so there is no change
+    /// to report.
     /// </summary>
     public StatusEffect(StatusAilmentType type, int duration = 1, string sourceId = null)
     {
       Type = type;
-      SetDuration(duration);
+      Duration = duration;
       SourceId = sourceId;
     }
 
@@ -63,13 +74,10 @@
     /// </summary>
     public static StatusEffect Taunt(string targetId, int duration = 1, string sourceId = null)
     {
-      // Taunt and Clone write the field directly and fire no change event.
-      return new StatusEffect
+      // Taunt and Clone build on the constructor, which fires no change event.
+      return new StatusEffect(StatusAilmentType.Taunted, duration, sourceId)
       {
-        Type = StatusAilmentType.Taunted,
-        Duration = duration,
-        TargetId = targetId,
-        SourceId = sourceId
+        TargetId = targetId
       };
     }
 
@@ -90,8 +98,13 @@
     {
       // Permanent effects are left alone, and zero or negative amounts are ignored, so this can
       // never shorten an effect.
-      if (GetDuration() == -1 || amount <= 0) return;  // Don't touch permanent, ignore non-positive amounts
-      SetDuration(GetDuration() + amount);
+      if (amount <= 0) return;  // Ignore non-positive amounts
+
+      int current = Duration;
+      if (current == -1) return;  // Don't touch permanent
+
+      // A positive amount always gives a different value, so there is nothing to compare.
+      ChangeDuration(current, current + amount);
     }
 
     /// <summary>
@@ -102,9 +115,12 @@
     {
       // Stops at 0 instead of going negative, so an expired effect never turns into the permanent
       // value -1.
-      if (GetDuration() == -1) return;  // Permanent
-      if (GetDuration() > 0)
-        SetDuration(GetDuration() - 1);
+      int current = Duration;
+
+      // One check covers both cases: -1 is permanent, 0 has already run out.
+      if (current <= 0) return;
+
+      ChangeDuration(current, current - 1);
     }
 
     /// <summary>
@@ -112,11 +128,8 @@
     /// </summary>
     public StatusEffect Clone()
     {
-      return new StatusEffect
+      return new StatusEffect(Type, Duration, SourceId)
       {
-        Type = Type,
-        Duration = GetDuration(),
-        SourceId = SourceId,
         TargetId = TargetId
       };
     }
